On the shop screen each credit pack has a fixed spot in a two-by-two grid. When the store does not offer one of them, its spot stays empty, so the remaining packs sit around a hole and the screen looks broken or half loaded. The packs that can be bought should close up, filling the grid left to right and then down in their usual order, and a pack left alone in its row should sit in the middle. With all four on offer, the screen should look just as it does today.

The shop places its four credit packs with four separate calls to printInAppAt, each carrying a hard-coded position: cred25 and cred80 at a quarter and three quarters of guiWidth on the row at y 205, cred180 and cred999 at the same columns on the row at y 330. The method draws a button only when both manInfo and info are found, and its comment says that a null or empty product ID drops the button too. The position is settled before anyone knows whether there will be a button, and that is the cause of the holes.

Take a guiWidth of 1000 with cred25 not on offer. Today cred80 is drawn at (750, 205), cred180 at (250, 330) and cred999 at (750, 330), so the top left of the grid is blank. I want cred80 at (250, 205), cred180 at (750, 205) and cred999 alone on the second row at (500, 330). With only cred25 and cred999 on offer, today they sit on a diagonal, at (250, 205) and (750, 330). They should become a single row at y 205, at x 250 and 750.

To get there, the screen has to know which packs are drawable before it hands out positions. I split the work into two steps: first walk the group keys in their present order and collect a product ID and caption for each pack that passes the existing conditions, then loop over what was collected and compute column and row from the index. The conditions themselves stay as they are, so the same packs appear as before and each button still carries its own product ID; only where it is drawn changes.

A smaller alternative is to let printInAppAt return whether it drew something and advance a slot counter. That closes the gaps, but it cannot centre a lone last pack, because when a pack is drawn nobody knows yet whether another will follow. Collecting first gives the total, so the last index in the left column is recognisable as being alone. Keeping the caption beside the ID also means the drawing loop does not have to look the product up a second time.

The position formula has to reproduce the old coordinates exactly when a row is full. The columns come from guiWidth * (2*column + 1) / 4, which is guiWidth / 4 for column 0 and guiWidth * 3 / 4 for column 1, with the same integer rounding as the present expressions. The rows start at y0+dY and step by dY, giving 205 and 330. With four packs on offer, every button therefore lands where it is now, with the same 430 by 155 size.

The remaining counts work out simply. No packs means an empty loop and no pack buttons, as today. One pack is centred on the first row, and two share that row. Three put the last one centred below the first two. I leave the start of the grid at y 205 whatever is drawn above it, because moving the rows up would probably run into other controls near the top, and that is a separate question.

One consequence deserves a check. Since the layout depends on availability, a button can move if the store information changes while the screen is open, where today it would only appear in its fixed spot. Probably that information arrives once and early, but it is worth watching the first moments after opening the shop on a slow connection. The list of collected packs is a field that is cleared on each pass, because drawing happens every frame and a fresh list each time would be needless garbage.

Nothing changes for the code that opens the shop: the game entry and the level start menu both create MenuInApps without arguments, and that still works. A test should pin down the positions for zero to four available packs, with a missing first pack and a missing middle pack among the cases. It should also confirm that the order stays cred25, cred80, cred180, cred999, and that each button keeps its own product ID after it has moved.

@@ -4,6 +4,7 @@
  * which button was tapped, starts the purchase for that product ID and leaves the screen in the
  * same call. A looping animation of a running player is drawn along the bottom.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Snippets;
@@ -12,6 +13,12 @@
 {
 	class MenuInApps : GenericMenu
 	{
+		// Group keys of the credit packs, in the order in which they fill the grid.
+		static readonly string[] creditPackKeys = { "cred25", "cred80", "cred180", "cred999" };
+
+		// Product ID and caption of each credit pack to draw, refilled on every draw.
+		readonly List<KeyValuePair<string, string>> creditPackButtons = new List<KeyValuePair<string, string>>();
+
 		MiniMovie1 movie;
 
 		public override void Initialize()
@@ -71,17 +78,35 @@
 
 			}
 
-			// The credit packs form a 2x2 grid at a quarter and three quarters of the width, with
-			// rows at y 205 (80 + 125) and y 330 (80 + 250).
-			printInAppAt("cred25", TordeNo.g.guiWidth / 4, y0+dY);
-			printInAppAt("cred80", TordeNo.g.guiWidth * 3 / 4, y0+dY);
-			printInAppAt("cred180", TordeNo.g.guiWidth / 4, y0+dY*2);
-			printInAppAt("cred999", TordeNo.g.guiWidth * 3 / 4, y0+dY*2);
+			// The available credit packs fill a grid two columns wide, with rows at y 205 (80 + 125)
+			// and y 330 (80 + 250).
+			renderCreditPacks(y0+dY, dY);
 				
 		
 		}
 
-		void printInAppAt(string masterKey, int x, int y)
+		// Draws the available packs left to right and then down, so that a missing pack leaves no
+		// hole. Full rows use a quarter and three quarters of the width, a lone last pack the middle.
+		void renderCreditPacks(int firstRowY, int rowStep)
+		{
+			creditPackButtons.Clear();
+			foreach (string masterKey in creditPackKeys) {
+				collectCreditPack(masterKey);
+			}
+
+			int guiWidth = TordeNo.g.guiWidth;
+			for (int i = 0; i < creditPackButtons.Count; i++) {
+				int column = i % 2;
+				bool aloneInRow = column == 0 && i == creditPackButtons.Count - 1;
+				int x = aloneInRow ? guiWidth / 2 : guiWidth * (2*column + 1) / 4;
+				int y = firstRowY + (i / 2) * rowStep;
+
+				KeyValuePair<string, string> button = creditPackButtons[i];
+				TordeNo.Gui.OptionButton.drawButton(button.Key, button.Value, x, y, Color.White, 430, 155);
+			}
+		}
+
+		void collectCreditPack(string masterKey)
 		{
 
 			// A group key resolves to the first available product ID, and a null or empty result
@@ -96,7 +121,7 @@
 
 			if (manInfo != null && info != null) {
 				var caption = string.Format("{0}\n{1}", manInfo.description, info.formattedPrice);
-				TordeNo.Gui.OptionButton.drawButton(idKey, caption, x, y, Color.White, 430, 155);
+				creditPackButtons.Add(new KeyValuePair<string, string>(idKey, caption));
 			}
 
 
